Clicking a girl who is still locked currently does nothing: the click is accepted, no outfits open, and nothing tells the player that the lock is the reason. It looks the same as a click that never registered. Locked entries should answer a click with a brief shake of their lock image, which then settles exactly where it was. Designers should be able to tune the length, strength and number of swings per entry in the inspector, and turn the shake off. Unlocked entries, and clicks while the panel is busy with a girl, must behave as they do today.

Click only opens the outfits when the lock image is hidden. Inside the test on LockImg.enabled it calls SetCloths and GetNpcCount, and there is no other branch. A locked entry therefore falls straight through to the point where the click record is cleared. The logic is right to refuse the outfits, but the player gets no answer to the click itself.

Take an entry with iGirlRealId 7 whose LockImg.enabled is true, clicked while the panel is free. Today the test fails, neither call is made, and bClickTheGirl goes back to false. With the new branch the same click still makes neither call and still clears the record, but it also starts the shake. If LockImg.enabled is false, SetCloths and GetNpcCount run with the same arguments as before and the new branch is never reached.

The lock image is the natural place for the feedback, because it is both what the code tests and what the player needs to notice. A text message would need wording and somewhere to show it, and this class has neither to hand. Moving the image tells the player why nothing opened without bringing in another panel or any string.

I tilt the image around its z axis rather than sliding it sideways. A position offset could fight with a layout component or with anchors that are resolved late, whereas a local rotation leaves the rect's placement alone. The rotation held when the shake begins is kept in quaLockRest, every frame's tilt is applied on top of it, and the end of the shake writes that same value back. A prefab whose lock is already drawn at an angle therefore keeps that angle.

Another clip on the entry's animation component is the obvious alternative. That would need a new asset, though, and it could interfere with the press animation this class already drives. A coroutine would also work, but it dies when the object is deactivated and would leave the lock tilted unless something cleaned up after it. Update is present and does no work today, so a small timer there is the simplest fit, and it costs one bool test per frame while nothing is shaking.

The swing is a sine wave whose size falls linearly to zero, so the image comes to rest instead of snapping back from a wide angle. The defaults are 0.4 seconds, 15 degrees and 3 swings. After 0.1 seconds, 0.3 remain, which is three quarters of the time. The wave has gone through 0.75 of a turn, so its value is minus one and the tilt is minus 11.25 degrees. After 0.2 seconds it has made one and a half turns and passes through the rest angle. Once the remaining time reaches zero, the stored rotation is restored exactly.

Clicking again during a shake needs care. If the second start simply recorded the current rotation, it would take a tilted angle as the rest position, and the lock would end up crooked after a few quick clicks. StartLockShake therefore calls StopLockShake first, which puts the image back, and only then records the rotation and resets the timer. Stopping when nothing is running returns at once, so a first click pays nothing for this.

The entry can also be hidden in the middle of a shake, for example when the panel closes. Update stops running then, and without cleanup the lock would reappear tilted and finish its swing at an odd moment. OnDisable ends the shake and restores the rotation. Init does the same before it hides the lock image, so an entry that is set up again for another girl does not inherit a swing from the previous one.

The three settings are public fields, in keeping with how this class exposes its other inspector values. The girl list creates its entries from the Cloth/ClothGirl prefab in Resources. That prefab holds no saved values for the new fields, so Unity keeps the initialisers and the shake works without touching the asset. A time of zero or less makes StartLockShake return before it changes anything, which is the off switch. It also means the division by fLockShakeTime normally sees a positive value; if someone sets the field to zero in the inspector during a running shake, the tilt could be wrong until the timer runs out, which I accept for a tuning session.

The click handling itself does not change. The shake begins inside the existing check that the panel is not busy, so a locked entry stays still when a click arrives while another girl is being handled. The release of both flags comes after the new branch and does not wait for the animation, so another entry can be clicked straight away. The comment above Click and the one at the top of the file both describe what a click does, so both need to mention the locked case.

One thing still has to be checked in the prefab: whether the press animation has a curve on the lock image's rotation. If it does, the two would write the same value and the clip would probably win, since legacy animation is applied after Update. I expect the clip only scales the entry, so I am not moving the work to LateUpdate on a guess.

A test should lock an entry, claim the click, call Click, and confirm that no outfits open, that the lock tilts within the configured time and that it returns to its starting rotation. It should repeat this with a second click midway, with the object deactivated midway, and with Init called midway, expecting the starting rotation each time. It should also confirm that a time of zero leaves the image still, and that an unlocked entry opens its outfits without any shake.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in the girl list: its press animation, lock state, name and head image. A
  * pointer click only records that this entry claimed the shared click flag. Click then acts on
- * that record and opens the girl's outfits when the entry is unlocked.
+ * that record and opens the girl's outfits when the entry is unlocked, or shakes the lock image
+ * when it is still locked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,7 +41,26 @@
 	/// </summary>
 	public Dictionary<int,ClothDetail> Dic_Belone=new Dictionary<int, ClothDetail>();
 
+	/// <summary>
+	/// 点击未解锁女孩时锁图标晃动的时长(秒)，小于等于0则不晃动
+	/// </summary>
+	public float fLockShakeTime=0.4f;
+	/// <summary>
+	/// 锁图标晃动的最大角度
+	/// </summary>
+	public float fLockShakeAngle=15f;
+	/// <summary>
+	/// 锁图标来回晃动的次数
+	/// </summary>
+	public int iLockShakeCount=3;
+
 	private bool bClickTheGirl=false;
+
+	private bool bLockShaking=false;
+	private float fLockShakeLeft=0f;
+	// Rotation of the lock image before the shake, restored when the shake ends.
+	private Quaternion quaLockRest=Quaternion.identity;
+
 	// Use this for initialization
 	void Start () {
 
@@ -48,6 +68,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (bLockShaking)
+		{
+			UpdateLockShake();
+		}
 		
 	}
 	public void OnPointerUp(PointerEventData eventData)
@@ -73,7 +97,8 @@
 	public void Click()
 	{
 		// Only the entry that claimed the click acts. It opens the outfits only when the panel is
-		// not already busy with a girl and the lock image is hidden. It then always releases both
+		// not already busy with a girl and the lock image is hidden. If the lock image is showing,
+		// it shakes that image instead. It then always releases both
 		// flags.
 		if (bClickTheGirl) 
 		{
@@ -83,6 +108,10 @@
 				{
 					ClothPanel.Instance.ClothChangeScript.SetCloths((int)byGirlId,iGirlRealId);
 					ClothPanel.Instance.ClothUSScript.GetNpcCount(iGirlRealId);
+				}
+				else
+				{
+					StartLockShake();
 				}
 			}
 			bClickTheGirl=false;
@@ -98,6 +127,7 @@
 	{
 		byGirlId=girlId;
 		iGirlRealId=realId;
+		StopLockShake();
 		LockImg.enabled=false;
 		HeadRImg.enabled=true;
 		UnLockNameObj.SetActive(true);
@@ -114,4 +144,53 @@
 		UIResourceLoadMgr.LoadAsset_Texture(path,null,HeadRImg);
 	}
 
+	void OnDisable()
+	{
+		// Update no longer runs while hidden, so do not leave the lock image tilted.
+		StopLockShake();
+	}
+
+	/// <summary>
+	/// 开始晃动锁图标
+	/// </summary>
+	private void StartLockShake()
+	{
+		if (fLockShakeTime<=0f)
+		{
+			return;
+		}
+		// Restore the image first, so that a repeated click never records a tilted rotation.
+		StopLockShake();
+		quaLockRest=LockImg.rectTransform.localRotation;
+		fLockShakeLeft=fLockShakeTime;
+		bLockShaking=true;
+	}
+
+	private void UpdateLockShake()
+	{
+		fLockShakeLeft-=Time.deltaTime;
+		if (fLockShakeLeft<=0f)
+		{
+			StopLockShake();
+			return;
+		}
+		// The swing gets smaller as the remaining time runs out.
+		float fLeft=fLockShakeLeft/fLockShakeTime;
+		float fAngle=Mathf.Sin((1f-fLeft)*iLockShakeCount*2f*Mathf.PI)*fLockShakeAngle*fLeft;
+		LockImg.rectTransform.localRotation=quaLockRest*Quaternion.Euler(0f,0f,fAngle);
+	}
+
+	/// <summary>
+	/// 停止晃动并还原锁图标
+	/// </summary>
+	private void StopLockShake()
+	{
+		if (!bLockShaking)
+		{
+			return;
+		}
+		bLockShaking=false;
+		LockImg.rectTransform.localRotation=quaLockRest;
+	}
+
 }
